Filter elements pass every selection change to the rest of the dashboard at once. Someone who wants to tick five values in a long checked list makes the dashboard refilter five times, four of them for combinations nobody asked for. Hosts need an opt-in mode in which choices are held until explicitly applied, with a bindable indication that something is waiting. Switching the mode off should apply whatever is waiting. Reloaded data, or a selection set from the controller's side, should discard it. Elements that do not opt in must behave exactly as they do today.

At the moment a selection change has one possible fate. OnSelectedItemsChanged turns the selected items into a list of axis-point tuples, hands that list to the controller through ProcessMouseClick, and then calls OnItemSelectionChanged with the same list. Nothing sits between the user's gesture and the controller, so an element that accepts several values has no way to treat a series of gestures as one decision.

Take a list with values A, B and C, ticked one after another. Under the present lines the controller receives three calls, with one, two and three tuples, and OnItemSelectionChanged runs three times as well. Only the last call describes what the user wants. The first two probably cost a round of refiltering in every item that listens to this one, which is where slow data sources hurt.

I want an opt-in property, DeferSelection, false by default. When it is on, the same three ticks produce no controller call at all. HasPendingSelection becomes true at the first tick, and ApplySelection then makes one call with three tuples followed by one OnItemSelectionChanged. With the property off, the three calls go out just as before, in the same order and with the same lists.

I considered a timer that merges quick changes. It would need no button in the view, but it guesses at intent: a user who pauses to read the list still triggers an unwanted refilter, and everyone else gets a lag. An explicit apply step is predictable, and it suits the style of the class. Virtual properties here notify bindings, and a public method paired with a CanApplySelection method should surface as a command to the view, provided these view models are created the way their virtual properties and DependsOnProperties attributes suggest.

There are two routes to the controller in this class, and both matter. One is OnSelectedItemsChanged; the other is the protected ProcessMouseClick override, which forwards its tuples directly. The list box view model calls the base OnSelectedItemsChanged, so the first route covers it. The tree view model has its own OnSelectedItemsChanged and calls ProcessMouseClick with its tuples, so deferring only in the first place would probably leave the option without effect there. I therefore send both through one small method, SendOrHoldSelection.

The routes do different work: the first also calls OnItemSelectionChanged, the second does not. If I stored just the tuples, applying them would have to pick one of the two behaviours and would be wrong for the other. Storing the delayed work as an Action avoids that, because each route replays precisely what it would have done immediately. The tuples are already materialised by ToList before the action captures them on the first route, so later changes to the selection cannot alter what is waiting.

A newer choice simply replaces the older one. The list built in OnSelectedItemsChanged describes the whole current selection and not the latest tick, so keeping a queue would only replay the intermediate steps I am trying to remove. Clearing everything is also a choice: an empty list is held, HasPendingSelection is still true, and applying sends an empty list. That is why I test the flag and never the tuple count.

SetSelection needs care. It assigns SelectedItems from what the controller reports, and that assignment can itself run the change handler, which in deferred mode would mark the controller's own selection as waiting. Dropping the pending choice after the assignment handles this. It also fits the meaning: once the element shows the controller's selection, an older unapplied choice no longer matches the screen. When Items is null the method still does nothing.

Loading is the other point where a held choice goes stale. OnDataLoaded replaces Items with a new collection, while the held tuples come from the previous data, so applying them afterwards could name values that are gone. I drop the pending choice once Items is assigned. For the same reason CanApplySelection is false while IsLoading is set, and ApplySelection does nothing when that check fails. If a load ends without delivering data, the choice stays available.

Switching DeferSelection off must not strand a visible choice, so the change handler calls ApplySelection at that moment. If this happens mid-load, nothing is sent and the choice waits for the load to discard it. Should an immediate change come first, SendOrHoldSelection drops the old choice before sending the new one, so a stale action can never run after a newer selection. ApplySelection likewise clears the pending state before it runs the action, since the controller may respond by calling SetSelection.

The tree view model deserves a check of its own. It overrides SetSelection, and unless that override reaches the base it will have to call DropPendingSelection itself, which is why I make that method protected. Whether it also announces the selection separately from ProcessMouseClick still has to be checked before a host turns deferral on for a tree. With the default setting none of this comes into play.

Tests should pin the default first: three changes, three controller calls, and HasPendingSelection false throughout. With deferral on, the same changes should give no calls, then exactly one with three tuples after ApplySelection, and a second ApplySelection should do nothing. Further cases are a held empty selection, switching the option off with a choice waiting, SetSelection in deferred mode leaving nothing pending, and a reload discarding the choice. A direct ProcessMouseClick should be held too, and replayed without an extra OnItemSelectionChanged.

@@ -4,6 +4,8 @@
  * CreateDataSource and the subclass's CreateItem. OnSelectedItemsChanged expands the user's
  * selection into axis-point tuples for the interactivity controller. SetSelection goes the other
  * way and asks the controller which of the current Items should appear selected.
+ * With DeferSelection on, the user's selection is held back until ApplySelection is called. A
+ * reload or a selection that comes from the controller discards a choice that is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
 		public virtual bool IsSearchEnabled { get { return ViewModel.EnableSearch; } }
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual DashboardItemDataInfo FilterInfo { get; set; }
+		/// <summary>
+		/// When true, selection changes are held until ApplySelection is called instead of being
+		/// passed to the interactivity controller at once. Turning it off applies a held choice.
+		/// </summary>
+		public virtual bool DeferSelection { get; set; }
+		/// <summary>
+		/// True while a selection made with DeferSelection on is waiting to be applied. An empty
+		/// selection counts as well.
+		/// </summary>
+		public virtual bool HasPendingSelection { get; protected set; }
+		// Does for the held selection what would have been done at once without DeferSelection.
+		private Action pendingSelection;
 		public override bool AllowPrintDashboardItems { get { return false; } }
 		protected FilterElementDashboardItemViewModelXpf(object parent, string itemName) : base(parent, itemName) { }
 		protected abstract T CreateItem(AxisPoint point);
@@ -56,13 +70,19 @@
 			// item adds one for each child, so selecting it over three values yields three tuples.
 			List<AxisPointTuple> axisPointTuples =
 				WrapSelectedItems().SelectMany(x => x.GetSelection()).ToList();
-			InteractivityController.ProcessMouseClick(axisPointTuples);
-			OnItemSelectionChanged(axisPointTuples);
+			SendOrHoldSelection(() => {
+				InteractivityController.ProcessMouseClick(axisPointTuples);
+				OnItemSelectionChanged(axisPointTuples);
+			});
 		}
 		protected override void SetSelection(List<AxisPointTuple> values) {
 			// While Items is still null, before the first load, the selection is left unchanged.
-			if(Items != null)
+			if(Items != null) {
 				SelectedItems = ((FilterElementInteractivityController)InteractivityController).GetSelection(IsChecked, Items.ToArray());
+				// The assignment may run OnSelectedItemsChanged, so the held choice is dropped
+				// after it. The controller already knows the selection shown now.
+				DropPendingSelection();
+			}
 		}
 		protected override DashboardItemDataInfo LoadDataCore(XpfItemState state) {
 			return XpfDataService.GetFilterInfo(state);
@@ -71,6 +91,8 @@
 			FilterInfo = result;
 			ObservableCollection<T> dataSource = CreateDataSource(FilterInfo.MDData);
 			Items = dataSource;
+			// A held choice refers to axis points of the previous data.
+			DropPendingSelection();
 		}
 
 		protected virtual ObservableCollection<T> CreateDataSource(MultiDimensionalData mdData) {
@@ -105,8 +127,43 @@
 				.Return(x => x.Cast<T>(), Enumerable.Empty<T>);
 		}
 		protected override void ProcessMouseClick(IList<AxisPointTuple> axisPointTuples) {
-			InteractivityController.ProcessMouseClick(axisPointTuples);
+			SendOrHoldSelection(() => InteractivityController.ProcessMouseClick(axisPointTuples));
 		}
+
+		/// <summary>
+		/// Passes the held selection on. Does nothing when no selection is held or while data
+		/// is loading.
+		/// </summary>
+		public void ApplySelection() {
+			if(!CanApplySelection())
+				return;
+			// The held state is cleared first, because the controller may call SetSelection.
+			Action send = pendingSelection;
+			DropPendingSelection();
+			send();
+		}
+		public bool CanApplySelection() {
+			return HasPendingSelection && !IsLoading;
+		}
+		protected void OnDeferSelectionChanged() {
+			if(!DeferSelection)
+				ApplySelection();
+		}
+		protected void DropPendingSelection() {
+			pendingSelection = null;
+			HasPendingSelection = false;
+		}
+		private void SendOrHoldSelection(Action send) {
+			if(DeferSelection) {
+				// Every change carries the whole selection, so the latest one replaces the rest.
+				pendingSelection = send;
+				HasPendingSelection = true;
+				return;
+			}
+			DropPendingSelection();
+			send();
+		}
+
 		public override bool AllowSetMasterFilter() {
 			return true;
 		}
